In reset idle, a request that waits for a reply can be repeated wrongly after a timeout: a test link inherits a spent retry count, and an unconfirmed send awaiting an answer leaves older data to be resent. Each should get its full retries and repeat its own content.

Two sends here enter a wait state without fully preparing for a timeout. SendTestLink starts the timer and switches to PrimaryStateSentTestLinkWait, but leaves the retry count as the previous request left it, and its comment says so. SendUnconfirmed, when IsSendWrongFcv is true, resets the count, starts the timer and switches to PrimaryStateSentConfirmDataWait, yet never hands userData over for a resend. That wait state probably repeats whatever the link holds as delayed confirmed data, so it would repeat an earlier request or nothing useful.

Take a link that allows three retries, where the previous request used two before it was answered. At present a test link then starts with two already spent, so one more lost reply uses up the allowance; with the count reset first, it has all three. Now take confirmed data A, answered, followed by unconfirmed data B with IsSendWrongFcv true. Today the stored data is still A, so a timeout while waiting on B probably sends A again, and B is lost if its first frame was lost. Once B and its asynchState are stored, the repeat carries B.

I could route the wrong-FCV case to a wait state of its own that repeats an unconfirmed frame, but the present code already chooses the confirm wait, and its resend path only needs the right data. So I keep the state and fill the store with SetDelayedConfirmedUserData. The first frame still leaves through SendUnconfirmedUserData; only a repeat goes out as confirmed data, which is worth a comment. The plain branch starts no timer, so it stores nothing, and its comment can say that as well.

Storing has to happen before the send, because a reply or timeout may follow at once. It still has to be checked that the confirm wait does nothing unexpected with the stored asynchState when the Ack arrives. Tests should pin down that a test link sent after a partly used count gets the full number of retries, that a timeout after A then B repeats B, and that an unconfirmed send without wrong FCV leaves the stored data alone.

@@ -45,8 +45,9 @@
 
 		public override bool SendTestLink(Dnp3DataLink dataLink, AsynchState asynchState)
 		{
-			// There is no ResetRetry here, unlike the other sends: the test link keeps whatever
-			// retry count the link already holds.
+			// The test link waits for a reply of its own, so it must not inherit the retries
+			// already used up by an earlier request.
+			dataLink.ResetRetry();
 			dataLink.StartTimer();
 			dataLink.ChangeState(PrimaryStateSentTestLinkWait.Instance);
 			// The wait state toggles the write FCB only when the Ack arrives; the send just takes
@@ -72,11 +73,15 @@
 				dataLink.ResetRetry();
 				dataLink.StartTimer();
 				dataLink.ChangeState(PrimaryStateSentConfirmDataWait.Instance);
+				// The confirm wait resends the stored data on a timeout, so this request has to
+				// replace what an earlier confirmed send left there. The first frame still goes
+				// out as unconfirmed data below; only a resend is sent as confirmed data.
+				dataLink.SetDelayedConfirmedUserData(userData, asynchState);
 			}
 			else
 			{
 				// Without wrong-FCV, the unconfirmed frame needs no reply, so no timer or retry
-				// count is set.
+				// count is set and no data is stored for a resend.
 				dataLink.ChangeState(PrimaryStateSentResetUnconfirmedDataWait.Instance);
 			}
 			return dataLink.SendUnconfirmedUserData(userData, asynchState);
